In the page setup dialog, choosing other margin units leaves the numbers in the four boxes as they are, so a 10 mm margin silently becomes 10 inches. Choosing units should keep the margins themselves and show them in the new units. Going back to the earlier units without touching anything else should bring back the same numbers, with no rounding drift. With symmetric margins on, the four boxes must stay equal, following the left one. A margin larger than the sheet may be cut to the sheet's side when it is converted.

The unit list in this dialog is wired to the same handler as the margin boxes, the paper list and the symmetric checkbox. That handler, UpdateView, mirrors the numbers when symmetric mode is on and asks for a repaint. Nothing in it knows that the units have changed, so the text in the boxes stays put and is simply read under a different unit from then on.

Take a left margin of 10 in millimetres on a sheet 827 by 1169 hundredths of an inch. That is about 39.37 hundredths. If I pick inches today, the box still says 10, which now means 1000 hundredths, more than the whole width of the sheet. The user has to work out 0.394 by hand and type it, and nothing in the dialog says that the meaning of the number has moved.

The cause is that the dialog keeps no record of which units the displayed numbers belong to. By the time the change event arrives, the combo box already reports the new index and the old one is gone. So the first thing I need is a field holding the units the boxes are written in, set in the constructor right after the saved index is selected and moved forward on each conversion.

With the old index at hand, the pieces already exist. GetMarginsInHundreths takes the units as an argument, so it can read the boxes under the old index, and SetMargins writes hundredths back in the units now selected. Putting this in a handler of its own is cleaner than growing UpdateView, which serves many controls and would have to guess who called it. The handler returns at once if the index has not really changed, since picking the same entry again should not rewrite anything.

Converting from the displayed text every time has a flaw: the boxes show three decimals. Ten millimetres becomes 0.394 inches, and reading that back gives 10.008 millimetres. Someone stepping through the list with the arrow keys would see the numbers wander. I therefore keep the unrounded hundredths from the first conversion and reuse them for later ones, so returning to millimetres computes from 39.37 and shows 10 again.

Those kept values must not outlive their truth. Typing in a box, choosing another paper, clicking an orientation or toggling symmetric mode can all change what the margins are, particularly in percent, where the paper matters. All of these events already reach UpdateView, so that is the one place to forget the kept values. The cost is small: after such an action the next conversion starts from the rounded text, once.

Writing the boxes raises their TextChanged events, which also lead to UpdateView. Left alone, the conversion would erase its own kept values, and in symmetric mode it would mirror while only some boxes have been rewritten. A flag that is true only during the conversion lets UpdateView step aside, and the handler invalidates the preview itself at the end.

Symmetric mode needs a decision, because percent is taken of the matching page side. The 10 mm margin is 4.761 percent of the width but 3.368 percent of the height. Keeping every margin physically exact would leave unequal numbers under a ticked checkbox, and the next event would flatten them to the left value anyway. I copy the left box to the others straight away, which matches the source UpdateView uses when none of the other three boxes has focus. In percent the top and bottom margins then differ from 10 mm, but switching back still gives 10 in all four. With symmetric mode off, each side keeps its own size.

Large entries need care too. The boxes accept 0 to 1000, and 100 inches would become 2540 millimetres, a number the dialog itself put there and its own validator should reject. Cutting each margin to its page side avoids that on ordinary paper: 100 inches on the 827 wide sheet becomes 210.058 mm. This is still more than half the sheet, so the existing question on closing should come up as before. I prefer this to cutting at half the page, which would quietly turn a refused margin into an accepted one. Sheets longer than a metre can still produce a millimetre value above 1000, and I leave that rare case alone.

Text that is not a valid number goes through the validator's corrected value, as it already does when symmetric mode mirrors it. A box holding such text is overwritten by the conversion with that corrected value in the new units. Skipping the conversion instead would leave three good boxes in the wrong units because of one bad one, which seems worse to me.

Nothing changes for saved data or for calling code. Assigning the saved index in the constructor happens before the handler is attached, so opening the dialog converts nothing and the stored numbers appear in their stored units. GetMarginsInHundreths keeps its signature and result; the existing batch test calls it with units 0 after saving that index. Because the boxes round, an accepted margin may still differ by one hundredth of an inch depending on the units shown when OK is pressed, and I consider that acceptable.

A test should pin down a few things: 10 mm with symmetric mode off becomes 0.394 inches and returns as 10; editing a box between two switches makes the edit win; symmetric mode leaves four equal numbers after choosing percent; and an oversized margin comes back as the page side. A few comments need to follow as well, since the one on UpdateView names a change of units as a case it handles, and the wiring comment claims that it only invalidates the preview.

@@ -4,7 +4,8 @@
  * into a cloned PageSettings and into the four margin text boxes. PaperSizeChanged recomputes the
  * paper size in hundredths of an inch for the chosen orientation, and UpdateView mirrors margins
  * in symmetric mode and repaints a scaled preview. GetMarginsInHundreths and SetMargins convert
- * margins between the selected units and hundredths. The document's DefaultPageSettings change,
+ * margins between the selected units and hundredths, and MarginsUnitsChanged uses them to keep the
+ * margins the same when other units are selected. The document's DefaultPageSettings change,
  * and the inputs are saved, only when OnClosing sees a non-Cancel result and margins inside the
  * page.
  */
@@ -71,6 +72,22 @@
 		/// constructor, and the preview and the percent conversions divide by it.
 		/// </summary>
 		private Size paperSize = Size.Empty;
+		/// <summary>
+		/// Units index in which the numbers in the margin boxes are written. During a change of
+		/// units it still holds the old index, while marginsUnits already reports the new one.
+		/// </summary>
+		private int shownUnits = 0;
+		/// <summary>
+		/// Left, right, top and bottom margins in hundredths of an inch, kept from the first change
+		/// of units because the boxes show only three decimals. Null when the margins have to be
+		/// read from the boxes again.
+		/// </summary>
+		private double[] exactMargins = null;
+		/// <summary>
+		/// True while MarginsUnitsChanged writes the boxes, so that UpdateView ignores their
+		/// TextChanged events.
+		/// </summary>
+		private bool convertingMargins = false;
 
 		public PageSetupDialog(PrintDocument document) {
 			// Must run first: it creates the controls used below and sets Name to
@@ -110,6 +127,7 @@
 			marginsUnits = new UnitsComboBox(true);
 			marginsUnits.Parent = panel6;
 			marginsUnits.SelectedIndex = units;
+			shownUnits = marginsUnits.SelectedIndex;
 
 			// The boxes are filled before any TextChanged handler is attached, so these
 			// assignments do not run UpdateView.
@@ -161,7 +179,7 @@
 			MainClass.Language.Translate(this, this.Name);
 
 			// comboBox1 and both radio buttons get UpdateView before PaperSizeChanged. This order
-			// works because UpdateView only invalidates the preview, and the repaint happens
+			// works because UpdateView never reads paperSize itself, and the repaint happens
 			// later, after paperSize has been updated. The radio buttons use Click, so setting
 			// Checked in code raises neither handler.
 			EventHandler updateHandler = new EventHandler(this.UpdateView);
@@ -172,7 +190,7 @@
 			tbRight.TextChanged += updateHandler;
 			tbTop.TextChanged += updateHandler;
 			tbBottom.TextChanged += updateHandler;
-			marginsUnits.SelectedIndexChanged += updateHandler;
+			marginsUnits.SelectedIndexChanged += new EventHandler(this.MarginsUnitsChanged);
 			checkBox1.Click += updateHandler;
 
 			EventHandler paperHandler = new EventHandler(this.PaperSizeChanged);
@@ -225,12 +243,58 @@
 		}
 
 		/// <summary>
+		/// Rewrites the margin boxes in the newly selected units, so 10 mm becomes 0.394 inches.
+		/// Further changes of units start from the same unrounded margins until UpdateView drops
+		/// them.
+		/// </summary>
+		private void MarginsUnitsChanged(object obj, EventArgs ea) {
+			if (this.marginsUnits.SelectedIndex == this.shownUnits) {
+				return;
+			}
+
+			if (this.exactMargins == null) {
+				double left = 0, right = 0, top = 0, bottom = 0;
+				this.GetMarginsInHundreths(ref left, ref right, ref top, ref bottom, this.shownUnits);
+
+				// A margin larger than the sheet is cut to the page side, so that 100 inches does
+				// not turn into 2540 mm. It is still over the half page that OnClosing allows.
+				this.exactMargins = new double[] {
+					Math.Min(left, this.paperSize.Width),
+					Math.Min(right, this.paperSize.Width),
+					Math.Min(top, this.paperSize.Height),
+					Math.Min(bottom, this.paperSize.Height)
+				};
+			}
+			this.shownUnits = this.marginsUnits.SelectedIndex;
+
+			this.convertingMargins = true;
+			this.SetMargins(this.exactMargins[0], this.exactMargins[1], this.exactMargins[2], this.exactMargins[3]);
+			// A percentage refers to the matching page side, so equal margins can give different
+			// numbers; symmetric mode keeps the boxes equal to the left one.
+			if (this.checkBox1.Checked) {
+				this.tbRight.Text = this.tbLeft.Text;
+				this.tbTop.Text = this.tbLeft.Text;
+				this.tbBottom.Text = this.tbLeft.Text;
+			}
+			this.convertingMargins = false;
+
+			this.pictureBox1.Invalidate();
+		}
+
+		/// <summary>
 		/// In symmetric mode, copies the focused box's value to the other three. When right, top
-		/// and bottom are all unfocused, for example after a click on the checkbox or a change of
-		/// units, left is the source. Each Text assignment raises that box's TextChanged and enters
-		/// this method again.
+		/// and bottom are all unfocused, for example after a click on the checkbox, left is the
+		/// source. Each Text assignment raises that box's TextChanged and enters this method again.
+		/// Does nothing while MarginsUnitsChanged writes the boxes.
 		/// </summary>
 		private void UpdateView(object obj, EventArgs ea) {
+			if (this.convertingMargins) {
+				return;
+			}
+
+			// The margins, the paper or the mode may have changed, so the kept margins are stale.
+			this.exactMargins = null;
+
 			if (this.checkBox1.Checked) {
 				if (this.tbRight.Focused) {
 					this.tbLeft.Text = this.GetCurrentValue(this.tbRight).ToString();
